The query method and the non-query method in the VFP data manager each repeat the same steps: create a command, open the shared connection if it is not open, and set the command text. Any fix to that preparation has to be made twice. It should live in one place, and both methods should behave exactly as they do now.

Both public methods take the connection from MajestyVfpDatabaseManager.MajestyVfpdbConnection inside a using block. Each then creates a command from it, checks dbCmd.Connection.State against ConnectionState.Open, opens the connection if needed and assigns xcCommandText. Apart from the non-query method logging the command text first, they differ only after that: one loads a reader into a DataTable, the other returns ExecuteNonQuery's count. The six-line preparation block is identical in both. That makes the class harder to read, and the two copies can drift apart, for example if a command timeout or command type is ever set in only one of them.

I am extracting just the preparation into a private static helper. It takes the connection and the command text and returns a ready command. Each method keeps its own using blocks, its own dbConn.Close() and its own way of running the command. I considered a helper that takes a delegate and wraps the whole open–run–close cycle. That would also need a System import, and it would hide the DataTable.Load call and the affected-row count behind a callback. That is more indirection than two short methods need. The helper takes IDbConnection so it accepts whatever ADO.NET connection type the database manager probably returns.

Inside the helper, the connection is opened before the command is created instead of after. The command's Connection is that same dbConn, so the state check is the same check. This order also means no command object exists yet if Open throws, so the helper never leaves an undisposed command behind. The returned command is still disposed by the caller's using block. The connection is still closed and disposed by the caller, just as today.

Behaviour should not change. A query such as "SELECT kostst ... FROM kostst" still gives a fully loaded DataTable. An update that touches three rows still returns 3 and is still logged with its full text before it runs. A test should pin down that both methods still return these values, and that the connection ends up closed after each call.

@@ -26,18 +26,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection if needed and returns a command carrying the given text.
+        /// The caller disposes the command and closes the connection.
+        /// </summary>
+        private static IDbCommand CreateOpenCommand(IDbConnection dbConn, string xcCommandText)
+        {
+            if (dbConn.State != ConnectionState.Open)
+            {
+                dbConn.Open();
+            }
+            var dbCmd = dbConn.CreateCommand();
+            dbCmd.CommandText = xcCommandText;
+            return dbCmd;
+        }
+
         public DataTable GetMajestyVfpDatatableByQuery(string xcCommandText)
         {
             var results = new DataTable();
             using (var dbConn = MajestyVfpDatabaseManager.MajestyVfpdbConnection)
             {
-                using (var dbCmd = dbConn.CreateCommand())
+                using (var dbCmd = CreateOpenCommand(dbConn, xcCommandText))
                 {
-                    if (dbCmd.Connection.State != ConnectionState.Open)
-                    {
-                        dbCmd.Connection.Open();
-                    }
-                    dbCmd.CommandText = xcCommandText;
                     // Load pulls every row into the table before the connection is closed on the
                     // next line.
                     results.Load(dbCmd.ExecuteReader());
@@ -57,13 +67,8 @@
             int retValue;
             using (var dbConn = MajestyVfpDatabaseManager.MajestyVfpdbConnection)
             {
-                using (var dbCmd = dbConn.CreateCommand())
+                using (var dbCmd = CreateOpenCommand(dbConn, xcCommandText))
                 {
-                    if (dbCmd.Connection.State != ConnectionState.Open)
-                    {
-                        dbCmd.Connection.Open();
-                    }
-                    dbCmd.CommandText = xcCommandText;
                     retValue = dbCmd.ExecuteNonQuery();
                     dbConn.Close();
                 }
